The measured value collection spells out its position check twice, once for reading an item and once for assigning one, with the same condition, message and exception in each. A later correction to one could easily miss the other. Dump and Validate are also more roundabout than they need to be: Dump keeps a separate counter beside its loop and carries its result in a local, while Validate counts through positions it never uses. Please state the range rule once and simplify these members. Accepted positions, exceptions, messages and dump text must all stay exactly as they are.

The indexer has two accessors, and each carries its own full copy of the range rule. Both test that index is at least 0 and below m_Items.Count, both build the same message with string.Format, and both throw ArgumentOutOfRangeException with the parameter name, the offending value and that message. Apart from the getter's local and its return, only one statement differs between them: the setter stores into m_Items[index], the getter casts and reads from it. The real work of each accessor sits inside a branch, surrounded by text that belongs to the other one just as much.

The cost is in maintenance, not in wrong results today. The two conditions agree, and so do the two messages. But nothing ties them together, so anyone who rewords the message or touches the bounds has to notice that a twin exists a few lines away. The comment in the getter already says it is the same check as the setter, which is a promise the code should keep by construction.

I want one private method, CheckIndex, that either returns quietly or throws. Each accessor then calls it first and does its one-line job. The condition has to be inverted, because the method tests for the bad case: index below 0, or index at or above m_Items.Count. That is the exact negation of the present test. The cast of Count to int goes away too, since ArrayList.Count is an int already. The message format, the parameter name and the value handed to the exception are carried over as they stand.

With three items, reading index 3 today fails the test because 3 is not below 3, and the caller gets ArgumentOutOfRangeException saying "Sequence MeasuredValueSequence element #3 does not exist". Under the new form 3 >= 3 holds, so CheckIndex throws the same type with the same text and the same ActualValue. Index -1 goes the same way through the other half of the condition. Index 1 passes both versions, and the getter returns the second item. The one trace of the move is an extra frame in the stack trace, which I accept.

An alternative is to drop the check and let ArrayList raise its own ArgumentOutOfRangeException. That is shorter, but the message would no longer mention the sequence or the element number, and callers would notice that. Another is a shared method that returns the item for both accessors, but the setter has no use for the item it is about to replace. A method that only checks fits both sides.

Dump has a different awkwardness. It walks m_Items with foreach but also needs each item's position for the heading, so it declares a counter before the loop and bumps it by hand in the middle of the body. A for loop is the natural shape for that, with the position declared, tested and advanced in one line. The body then fetches the item through this[i], so the number printed and the position used are the same variable, which is what the comment there says about matching the indexer.

The output does not move. For two items and an empty margin, the present loop writes the MeasuredValueSequence heading, then "  Item 0" and the first item's text, then "  Item 1" and the second's. The for loop gives i the values 0 and 1 and appends the same strings in the same order. An empty collection still yields only the heading, because 0 is not below 0. The local retVal can go as well: the try block returns the finished string and the catch block returns "*** Dump Error ***", so every path still ends in a value.

Validate is the mirror image. It counts positions, yet uses each one only to fetch an item through the checked indexer, and its bound already guarantees that the position is valid. A foreach over m_Items says what is meant and visits the same items in the same order. If an item's Validate throws, the exception still leaves at that item and later ones stay unvisited, as now. So the rule I follow is simple: loop by position where the position is printed, and by item where it is not.

One difference deserves a thought. A foreach over an ArrayList throws InvalidOperationException if the list is altered during the loop, whereas the counting loop would carry on, or fail in the indexer if the list shrank. Validate is called on each item with no arguments, so an item is probably in no position to alter the collection that holds it. A null entry ends in a NullReferenceException in both forms, since the method is called on it either way.

Tests should pin the boundary for both accessors: index -1 and index equal to Count must throw, with the parameter name, actual value and message compared, while 0 and Count - 1 must succeed. For Dump, I would compare the whole string for zero and two items, and check that a null entry still gives the error marker. For Validate, an invalid item in second place should still surface its own exception. No public signature changes, so callers need no adjustment.

@@ -23,31 +23,15 @@
 			// to come through Append or Read.
 			set 
 			{
-				if( index >= 0  &&  index < (int)m_Items.Count )
-				{
-					m_Items[index] = value;
-				}
-				else
-				{
-					string message = string.Format( "Sequence MeasuredValueSequence element #{0} does not exist", index.ToString() ); 
-					throw new ArgumentOutOfRangeException( "index", index, message );
-				}
+				CheckIndex( index );
+				m_Items[index] = value;
 			}
 			get 
 			{
-				Item retVal;
 				// Same check as the setter; index -1, or 3 with three items, both end in
 				// ArgumentOutOfRangeException.
-				if( index >= 0  &&  index < (int)m_Items.Count )
-				{
-					retVal = (Item) m_Items[index];
-				}
-				else
-				{
-					string message = string.Format( "Sequence MeasuredValueSequence element #{0} does not exist", index.ToString() ); 
-					throw new ArgumentOutOfRangeException( "index", index, message );
-				}
-				return retVal;
+				CheckIndex( index );
+				return (Item) m_Items[index];
 			}
 		}
 		public int Count
@@ -88,23 +72,19 @@
 		}
 		public string Dump( string margin )
 		{
-			string retVal;
-			
 			try
 			{
 				StringBuilder dump = new StringBuilder();
 				dump.Append( margin + "MeasuredValueSequence\r\n" );
 				
-				int i = 0;
-				foreach( Item item in m_Items )
+				for( int i = 0;  i < m_Items.Count;  ++i )
 				{
 					// The counter numbers items from 0 in list order, matching the indexer's
 					// positions.
 					dump.Append( margin + "  Item " + i.ToString() + "\r\n" );
-					++i;
-					dump.Append( margin + "  " + item.Dump( margin + "    " ) );
+					dump.Append( margin + "  " + this[i].Dump( margin + "    " ) );
 				}
-				retVal = dump.ToString();
+				return dump.ToString();
 			}
 			catch( Exception e )
 			{
@@ -114,17 +94,14 @@
 				{
 					LogMsg.Error( LogInfo.Subsystem, e );
 				}
-				retVal = "*** Dump Error ***";
-			}
-			
-			return retVal;
+				return "*** Dump Error ***";
+			}
 		}
 		public void Validate()
 		{
-			int count = m_Items.Count;
-			for( int i=0;  i < count;  ++i )
-			{
-				this[i].Validate();
+			foreach( Item item in m_Items )
+			{
+				item.Validate();
 			}
 		}
 		public void Read( SQ inputSq )
@@ -178,6 +155,19 @@
 			m_Items.Clear();
 		}
 		
+		/// <summary>
+		/// The one range check for positions in this collection, shared by both indexer accessors.
+		/// Accepts 0 up to Count - 1 and throws ArgumentOutOfRangeException for anything else.
+		/// </summary>
+		private void CheckIndex( int index )
+		{
+			if( index < 0  ||  index >= m_Items.Count )
+			{
+				string message = string.Format( "Sequence MeasuredValueSequence element #{0} does not exist", index.ToString() );
+				throw new ArgumentOutOfRangeException( "index", index, message );
+			}
+		}
+
 		// Class Enumerator
 		public class Enumerator
 		{
